A pet never moves along with anyone. Outside game or pathfinding control, its simulated move only copies the pet's own moving flag, facing and direction back onto itself. It stays put unless something else drives it.

Let callers name whom a pet accompanies through `SetFollowTarget`, passing that character's movement state, or null to stop. The pet should walk after the target, halt at a comfortable gap without jittering, and reappear at the target when left far behind. Dead pets, and pets under game control, must not be pulled along. Without a target, pets behave as today.

SimulateMove is the place where a pet's movement should be decided when neither the game nor pathfinding is in control, and today it decides nothing. It fetches m_Pet.MovementStateInfo twice, into moveState and moveState1, and then copies IsMoving, the face direction and the move direction from one to the other. Both names come from the same property of the same pet, so the copy almost certainly writes each value over itself.

The shape of that method suggests what was wanted: one state is the pet's, the other should belong to somebody else. The view has no field holding any other character, so there is nothing to put in the second slot. That is the real gap. The fix has to give the view a target first, and only then can the simulated move mean something.

Simply pointing moveState1 at another character would be the smallest repair, but I don't like the result. Mirroring the leader's moving flag and direction makes the pet walk in parallel with the leader, so any offset or any blocked step is kept for ever. A pet should close the gap, which means comparing positions instead of copying directions. I therefore compute the flat X/Z distance and steer towards the target.

The target is a MovementStateInfo rather than a character object. It already offers everything needed here, GetPosition3D and GetFaceDir, and it lets a pet accompany any kind of character without this view knowing which kind. I keep the reference, not a copied position, so the caller sets it once and each frame reads the current place. Calling SetFollowTarget again with the same state changes nothing, so a caller that repeats it every frame doesn't interrupt the walk.

One distance threshold is not enough. With a single limit the pet would start and stop on alternate frames whenever the leader strolls near that limit, and the walk animation would probably flicker with it. I use two: a standing pet sets off only when the gap exceeds 4, and a walking pet keeps going until the gap is 2 or less. Between those values it carries on with whatever it was doing, which is why the view has to remember whether it is walking on behalf of the target.

Take a pet standing at X 0, Z 0 with the leader at X 3, Z 4. Under the present lines IsMoving is false and is assigned false, and the pet stays where it is. Under the new ones the distance is 5, which is above 4, so IsMoving becomes true and both directions become the arctangent of 3 over 4, about 0.64 radians. If the leader is instead at X 0, Z 3, the distance is 3: a standing pet stays put, while a pet already walking continues.

The angle is measured from Z towards X, so Math.Atan2 takes the X difference first. That is the usual convention for a turn about the vertical axis, and the view's 90-degree starting facing is probably meant the same way, though it should be confirmed on screen. Atan2 can return negative values, so I shift those by a full turn and hand over angles from zero upwards, which is the safer range for a setter whose treatment of negatives I would otherwise have to check.

Walking in a straight line can't solve everything. A pet may catch on an obstacle, or the leader may jump across the map, and then it would push against a wall indefinitely. Beyond a gap of 20 I bring it to the leader's position. With the leader at X 30, Z 0 and the pet at the origin, the pet reappears at X 30, Z 0 facing as the leader faces. I use the leader's exact spot because it is ground a character already stands on, whereas a point behind the leader could lie inside scenery.

Writing new coordinates into the movement state alone may not move the scene actor, since the visible flow in UpdateSpatial runs from the game side into the state. The one path here that certainly places an actor is the one Create uses: read the state, take the terrain height at X/Z, set the facing, call CreateActor and load the animation sets. So I turn that part of Create into a shared step and let the rejoin destroy the actor and run it again. Rebuilding costs more than a position write, but it only happens after the pet has been badly left behind.

Create has to behave as before through that refactoring. It still passes 90 degrees in radians, the height still comes from SampleTerrainHeight, and the scale stays 1.0f. After a rejoin the view's animation state must also start afresh, otherwise it would believe that the new actor is still playing what the old one played. I reset m_CharacterAnimationInfo and set m_IdleState to kNotIdle for that reason.

Game and pathfinding control need care. While either is active, SimulateMove doesn't run, so a moving flag raised by following would simply stay up. On entering that branch I withdraw it, but only if the view raised it itself. There is a small trade-off: if pathfinding raised the same flag in that very frame, it is lowered once. I accept that over a pet that appears to walk for the whole of a scripted sequence. The target is kept, so following resumes afterwards.

A dead pet must not glide after its leader, so death ends the walk and skips both steering and the rejoin. The same withdrawal serves a change of target or a null target. It touches IsMoving only when following had set it, which leaves a pet moved by other code alone. With no target at all SimulateMove returns at once, and since the old copy wrote values onto themselves, the outcome should be the same as now.

Lifetime is the remaining edge. Init drops the target before clearing m_Pet, because ending the walk still needs the pet, and Release drops it too, so a destroyed view holds no reference to the leader. The consequence for callers is that SetFollowTarget has to come after Create. EntityManager constructs the view with no arguments and ends it with Destroy, and both keep working unchanged; handing over the leader there is a separate step, and until it is taken no pet follows anyone.

Tests should pin the thresholds: exactly 4 leaves a standing pet still, anything above starts it, exactly 2 stops a walking one, and exactly 20 still walks while more rejoins. They should also check that a null target lowers the flag only when following raised it, that a dead pet stays put at any distance, and that Create yields the same position, facing and scale as before. By eye, I would check the rejoin, because UpdateMovement runs on the rebuilt actor in the same frame.

@@ -5,7 +5,9 @@
  * Update runs attribute, spatial, animation, indicator and super-armor steps in that order, and
  * each returns early when no pet is attached. For movement, game-side position is copied into the
  * movement state, and only outside game or pathfinding control are SimulateMove and UpdateMovement
- * run. Destroy removes the actor before Release.
+ * run. SimulateMove walks the pet after the target given to SetFollowTarget, if there is one, and
+ * rebuilds the actor at the target when the gap is too wide. Destroy removes the actor before
+ * Release.
  */
 using System;
 
@@ -31,6 +33,20 @@
         bool m_IndicatorVisible = false;
         int m_IndicatorTargetType = (int)NKSceneObjectType.Role;
 
+        // Gaps to the follow target on the X/Z plane. A standing pet sets off above the start
+        // distance and walks until the stop distance, so it does not jitter around one limit.
+        // Above the rejoin distance it is put down at the target instead of walking.
+        const float c_FollowStartDistance = 4.0f;
+        const float c_FollowStopDistance = 2.0f;
+        const float c_FollowRejoinDistance = 20.0f;
+
+        /// <summary>
+        /// Movement state of the character the pet accompanies, null when it follows nobody.
+        /// </summary>
+        MovementStateInfo m_FollowTarget = null;
+        // True only while IsMoving of the pet was raised by following.
+        bool m_IsFollowMoving = false;
+
         internal TeldeRia.Client.GameObjects.PetsInfo Pet { get { return m_Pet; } }
 
         public bool m_ShowModle = true;
@@ -47,25 +63,35 @@
                 m_Pet.Id = pet.RoleID;
                 m_Pet.IsPet = true;
                 m_ShowModle = true;
-                ObjectInfo.UnitId = m_Pet.UnitId;
-                MovementStateInfo move = m_Pet.MovementStateInfo;
-                Vector3 pos = move.GetPosition3D();
-                // The spawn height comes from the terrain at X/Z rather than from the stored Y.
-                pos.Y = GameSystem.Instance.SampleTerrainHeight(pos.X, pos.Z);
-                // 90 degrees in radians is applied to the movement state and passed to CreateActor
-                // as the initial facing.
-                float faceDir = GameSystem.Deg2Rad(90);
-                move.SetFaceDir(faceDir);
-
-                ObjectInfo.IsPet = true;
-                CreateActor(m_Pet.RoleID, m_Pet.Model, pos, faceDir, 1.0f);
-
-                InitAnimationSets();
-            }
+                // 90 degrees in radians is the initial facing.
+                SpawnActor(GameSystem.Deg2Rad(90));
+            }
+        }
+
+        /// <summary>
+        /// Builds the actor at the position held by the movement state. Used by Create and when
+        /// the pet rejoins its follow target.
+        /// </summary>
+        void SpawnActor(float faceDir)
+        {
+            ObjectInfo.UnitId = m_Pet.UnitId;
+            MovementStateInfo move = m_Pet.MovementStateInfo;
+            Vector3 pos = move.GetPosition3D();
+            // The spawn height comes from the terrain at X/Z rather than from the stored Y.
+            pos.Y = GameSystem.Instance.SampleTerrainHeight(pos.X, pos.Z);
+            // The facing is applied to the movement state and passed to CreateActor.
+            move.SetFaceDir(faceDir);
+
+            ObjectInfo.IsPet = true;
+            CreateActor(m_Pet.RoleID, m_Pet.Model, pos, faceDir, 1.0f);
+
+            InitAnimationSets();
         }
 
         void Init()
         {
+            // Ending a follow walk still needs the pet, so the target goes first.
+            SetFollowTarget(null);
             m_Pet = null;
         }
 
@@ -112,6 +138,19 @@
             m_IndicatorVisible = visible;
             m_IndicatorDir = dir;
             m_IndicatorTargetType = targetType;
+        }
+
+        /// <summary>
+        /// Makes the pet accompany the character that owns the given movement state; null ends it.
+        /// Create clears the target, so this has to be called after Create.
+        /// </summary>
+        internal void SetFollowTarget(MovementStateInfo target)
+        {
+            if (m_FollowTarget != target)
+            {
+                StopFollowMove();
+                m_FollowTarget = target;
+            }
         }
 
         void UpdateAnimation()
@@ -214,6 +253,9 @@
             // the movement state once per change, and the direction-change flag is just cleared.
             if (ObjectInfo.IsGameMoveControl || ObjectInfo.IsAutoFindRoadControl)
             {
+                // Following pauses here; the target is kept for when control comes back.
+                StopFollowMove();
+
                 if (ObjectInfo.DataChangedByGame)
                 {
                     moveState.PositionX = GetOwner().Pos.x;
@@ -249,11 +291,75 @@
 
         protected void SimulateMove()
         {
+            if (m_FollowTarget == null)
+            {
+                return;
+            }
+
+            if (GetOwner().IsDead())
+            {
+                StopFollowMove();
+                return;
+            }
+
             MovementStateInfo moveState = m_Pet.MovementStateInfo;
-            MovementStateInfo moveState1 = m_Pet.MovementStateInfo;
-            moveState.IsMoving = moveState1.IsMoving;
-            moveState.SetFaceDir(moveState1.GetFaceDir());
-            moveState.SetMoveDir(moveState1.GetMoveDir());
+            Vector3 pos = moveState.GetPosition3D();
+            Vector3 targetPos = m_FollowTarget.GetPosition3D();
+            float dx = targetPos.X - pos.X;
+            float dz = targetPos.Z - pos.Z;
+            float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+
+            if (distance > c_FollowRejoinDistance)
+            {
+                RejoinFollowTarget();
+                return;
+            }
+
+            if (distance <= c_FollowStopDistance ||
+                (!m_IsFollowMoving && distance <= c_FollowStartDistance))
+            {
+                StopFollowMove();
+                return;
+            }
+
+            // Angle around the vertical axis from Z towards X, kept from 0 to a full turn.
+            float dir = (float)Math.Atan2(dx, dz);
+            if (dir < 0)
+            {
+                dir += (float)(Math.PI * 2);
+            }
+            moveState.IsMoving = true;
+            moveState.SetFaceDir(dir);
+            moveState.SetMoveDir(dir);
+            m_IsFollowMoving = true;
+        }
+
+        void StopFollowMove()
+        {
+            // IsMoving is left alone when something other than following has set it.
+            if (m_IsFollowMoving)
+            {
+                m_IsFollowMoving = false;
+                m_Pet.MovementStateInfo.IsMoving = false;
+            }
+        }
+
+        void RejoinFollowTarget()
+        {
+            StopFollowMove();
+
+            MovementStateInfo moveState = m_Pet.MovementStateInfo;
+            Vector3 targetPos = m_FollowTarget.GetPosition3D();
+            moveState.PositionX = targetPos.X;
+            moveState.PositionY = targetPos.Y;
+            moveState.PositionZ = targetPos.Z;
+
+            DestroyActor();
+            SpawnActor(m_FollowTarget.GetFaceDir());
+
+            // The new actor plays nothing yet, so the animation state starts afresh.
+            m_CharacterAnimationInfo.Reset();
+            m_IdleState = IdleState.kNotIdle;
         }
 
         void SimulateDir(float dir)
@@ -270,6 +376,7 @@
 
         void Release()
         {
+            SetFollowTarget(null);
 
         }
 
